The types and categories the app loads from the service are only exposed as a raw dictionary, so every screen that needs "the categories", "the types under this category" or "which category does this type belong to" has to rebuild that from parent IDs on its own. There is also no way to tell whether loading the types worked: a failed load looks exactly like a successful one. We want the shared utilities to answer those three questions from the loaded types, and loading to report whether it succeeded. Screens that read the dictionary directly today must keep working unchanged.

Today `GetTypes` fetches the type list off the main thread through `OffMainThread`, and when something comes back it replaces `typesDic` with a dictionary keyed by `ID`. When the call fails, `OffMainThread` swallows the exception and gives null, `GetTypes` skips the assignment, and the returned `Task` completes normally. The caller cannot tell a failed load from a good one; it only sees whatever `typesDic` happened to hold before, possibly the empty dictionary from the field initializer.

The comment on `typesDic` says it holds both categories, meaning entries with no `ParentID`, and types, all flattened by `ID`. So the hierarchy is implicit. I know the form page works it out itself, filtering `typesDic` by `ParentID == category.ID` to find the types under a category. Any other screen that wants the top-level categories, or the category a given issue's type belongs to, has to repeat that kind of filtering. That knowledge belongs next to the dictionary it interprets, in this class.

I want three read-only lookups: the list of categories, the types under a category ID, and the category for a type ID. They work purely on what is already loaded and never call the service, so they return plain values, not tasks. I also want `GetTypes` to return `Task<bool>`, true when the dictionary was replaced and false when the load failed and the old dictionary was kept. The existing `await StaticMethods.GetTypes();` still compiles, since it simply discards the result, so nothing breaks for current callers.

Deciding what counts as a category is the delicate part. The comment says "no ParentID", but I do not want to depend on whether `ParentID` is a nullable int or a plain int with zero meaning none. The form page's comparison against an int `ID` works either way. So I define a category as a type whose `ParentID` matches no loaded key, and test it with `!types.Keys.Any(id => id == type.ParentID)`. That expression compiles whether `ParentID` is `int` or `int?`, thanks to lifted equality, and it covers both a null and a zero that names no type. One side effect is that a type whose parent is missing from the loaded set also counts as top-level. I think that is the right outcome, since such a type is otherwise unreachable from any category. This check lives in one private helper so the category list and the category lookup cannot drift apart.

I take a local snapshot of `typesDic` at the top of the lookups that look at it twice. `GetTypes` swaps the whole field from an awaited continuation, so a lookup that read the field twice could mix an old and a new set. Because the dictionary is only ever replaced, never mutated in place, reading it once into a local is enough.

For the category of a type, an unknown type ID gives null. A type that is itself a category gives itself, which lets a caller pass any type ID and get something to group by. Otherwise it gives the entry whose `ID` equals the type's `ParentID`. The helper already established that such a key exists, and since the dictionary is keyed by `ID`, `First` on the values with that predicate is guaranteed to find one. The lookup follows a single parent step, which matches the two-level shape the field comment describes.

The types under a category are just the values whose `ParentID` equals the given ID, returned as a new list. An unknown category, or one with no children, gives an empty list rather than null. That keeps it safe to iterate directly, which is what the form page does with its own filter.

I considered moving the dictionary build inside `OffMainThread`, so that duplicate IDs from the service would turn into a failed load instead of an exception out of `ToDictionary`. But that changes what happens on bad data, and the task does not ask for it. So `ToDictionary` stays where it is, with the same behaviour, and only the return value is new. I also keep `typesDic` public and untouched in shape, since the form page reads it directly and iterates its key/value pairs.

As an example, take a load that returns type 1 and type 2 with no parent, plus types 5 and 6 whose `ParentID` is 1. Today the only result is `typesDic` holding keys 1, 2, 5 and 6. Afterwards the same load gives true. The categories are types 1 and 2. Asking for the types under 1 gives 5 and 6, and under 2 gives an empty list. The category of 6 is type 1, the category of 2 is type 2 itself, and the category of 99 is null. If the next call to `GetTypes` fails, today it completes silently. Afterwards it gives false, and all those answers stay as they were because `typesDic` is untouched.

Tests should pin down several things. `GetTypes` should give false and leave `typesDic` alone when the service call throws. Categories should be exactly the entries whose parent is not a loaded ID, including the orphan case. The sub-type list should be empty, never null, for unknown IDs. The category lookup should cover all three outcomes: unknown, itself, and parent. The class summary also needs a sentence saying that the type lookups read the last loaded types and do not call the service, because it currently describes every member as a service call.

@@ -13,11 +13,25 @@
     /// <summary>
     /// Calls to the web service off the main thread. Each one reads the response's "Data" array and
     /// returns null (or false) when the service answers "Error" or the call fails.
+    /// The type lookups work on the types last loaded by GetTypes and never call the service.
     /// </summary>
     public static class StaticMethods
     {
-        // Categories (no ParentID) and types, by their ID.
+        // Categories (no ParentID) and types, by their ID. Replaced as a whole by GetTypes.
         public static Dictionary<int, TypesWS> typesDic = new Dictionary<int, TypesWS>();
+
+        // The loaded categories: the types whose parent is not a loaded type.
+        public static List<TypesWS> GetCategories()
+        {
+            var types = typesDic;
+            return types.Values.Where(t => IsCategory(t, types)).ToList();
+        }
+
+        // The types that belong to the category; empty when it has none or is unknown.
+        public static List<TypesWS> GetSubTypes(int categoryID)
+        {
+            return typesDic.Values.Where(t => t.ParentID == categoryID).ToList();
+        }
 
         public static bool CheckConnection()
         {
@@ -25,14 +39,31 @@
             return networkConnection != null && networkConnection.CheckInternetConnection();
         }
 
-        public static async Task GetTypes()
+        // false when the types could not be loaded; typesDic then keeps the types loaded before.
+        public static async Task<bool> GetTypes()
         {
             var types = await OffMainThread(() => JsonConvert.DeserializeObject<JSONObjectList>(App.IssuesManager.GetTypesAndSubTypes(null)).DT);
 
-            if (types != null)
+            if (types == null)
             {
-                typesDic = types.ToDictionary(t => t.ID);
+                return false;
             }
+
+            typesDic = types.ToDictionary(t => t.ID);
+            return true;
+        }
+
+        // The category a type belongs to, the type itself when it is a category, null when unknown.
+        public static TypesWS GetCategoryOf(int typeID)
+        {
+            var types = typesDic;
+            TypesWS type;
+            if (!types.TryGetValue(typeID, out type))
+            {
+                return null;
+            }
+
+            return IsCategory(type, types) ? type : types.Values.First(t => t.ID == type.ParentID);
         }
 
         public static Task<List<Issue>> GetMyIssues()
@@ -69,6 +100,12 @@
             return await GetData<JToken>(() => App.IssuesManager.DeleteIssue(reportID, null, issueID)) != null;
         }
 
+        // A category has no parent among the given types.
+        static bool IsCategory(TypesWS type, Dictionary<int, TypesWS> types)
+        {
+            return !types.Keys.Any(id => id == type.ParentID);
+        }
+
         static Task<List<T>> GetData<T>(Func<string> call)
         {
             return OffMainThread(() => (JObject.Parse(call())["Data"] as JArray)?.ToObject<List<T>>());
